The bonus win panel repeats the same small chores. Showing and hiding the collect button is written out twice, once in ShowPanel and once in Collect, each with its own null check. Each sprite swap is also split apart: both sprites are assigned first, then both images are resized. Anyone adding another image to this panel has to remember both halves, and a future change to how the button is toggled has to be made twice. Please tidy this so each chore lives in one place. The panel must behave exactly as it does today.

The panel does three things. It fills its display from the two reel results. It re-enables the collect button when shown. On collect, it hides the button, credits the reward and closes after a delay. ShowPanel and Collect each contain the same four-line block: check that collectButton is not null, then call SetActive on its game object. Only the boolean differs, true in ShowPanel and false in Collect. The guarded toggle is the only thing either caller needs, so it should be written once.

SetRespectValue has the same shape of duplication. It assigns respectSign.sprite and respectShining.sprite, then calls SetNativeSize on respectSign and on respectShining. Each image needs both steps, but the code splits them into two separate pairs. That makes it easy to add a third image and forget the resize, or to resize the wrong one. The image stretches or shrinks to the previous sprite's size only when the resize is missing.

For the button I want one private method, SetCollectButtonVisible, taking a bool. It keeps the existing null check and calls SetActive with that value. ShowPanel calls it with true. Collect calls it with false, just below the comment that explains why the button is hidden. That comment stays where it is and stays true: the button is still hidden before the respect is credited and before the close coroutine starts, so a second press during closeDelay still cannot reach Collect.

For the sprites I want a small static helper, SetSpriteAtNativeSize, taking an Image and a Sprite. It assigns the sprite and immediately calls SetNativeSize on that same image. SetRespectValue then makes two calls, one for respectSign with bonusUpSettings.sign and one for respectShining with bonusUpSettings.shining. The helper is static because it touches nothing but its arguments. The sprite values keep the type the Image.sprite property already accepts, so no new import is needed.

I considered folding SubscribePanel and UnsubscribePanel into the button helper as well, since they also guard on collectButton being non-null. They do different work, though: one adds the Collect listener and the other removes all listeners. Hiding them behind a shared method would need a flag or a delegate, which is more indirection than the two short guards it replaces. I leave them alone. I also leave CloseRouletteScreen untouched. It is public, and the host results setup wires the back button to panel.CloseRouletteScreen, so its name and behaviour must stay as they are.

One ordering detail changes inside SetRespectValue. Today both sprites are assigned before either image is resized. Afterwards each image gets its sprite and then its resize before the next image is touched. respectSign and respectShining are separate serialized Image references and probably point at two different objects in the prefab. Neither step reads the other image, so the end state is the same. It would only differ if both fields were wired to one Image, and in that case the shining sprite already wins today and still wins afterwards.

Here is a worked example. Suppose the stored up settings have value 5, with some sign and shining sprites, and the down settings have value 3. Today ShowPanel activates the button, and SetRespectValue sets respectValue to 15, writes "+15", and assigns and sizes both images. After the tidy-up the same call sets respectValue to 15, writes "+15", gives respectSign the sign sprite at its native size and respectShining the shining sprite at its native size, and the button ends up active. On collect, respectValue is still 15: the button is hidden, GameStats receives the old respect plus 15, RespectReview gets 15, and the panel closes after closeDelay as before.

A second case is a prefab with no collect button assigned. Today both ShowPanel and Collect skip the toggle because of their null checks. Afterwards SetCollectButtonVisible skips it for the same reason, so such a panel still opens and still works through CloseRouletteScreen from the back button.

Nothing outside the class needs to change. The serialized field names stay, so existing scene and prefab references keep binding. The panel type is still opened from BonusPanel as a cooperative panel and built by the host setup, and neither depends on the private members involved here. I also remove the two stray blank lines at the end of ShowPanel, since that block is being rewritten anyway.

A play-mode test should pin down the behaviour being preserved. It should store up and down settings with values 5 and 3 in GameStats, show the panel, and assert the following: the text reads "+15"; each image carries its expected sprite; each image's size equals that sprite's native size; the collect button is active. It should then invoke the collect button and check three more things: the button is inactive straight away, the stored respect has grown by 15, and a second invocation before the delay elapses credits nothing further.

@@ -43,6 +43,17 @@
     }
 
     /// <summary>
+    /// Shows or hides the collect button; a panel without one is left as it is.
+    /// </summary>
+    void SetCollectButtonVisible(bool visible)
+    {
+        if (collectButton != null)
+        {
+            collectButton.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
     /// The reward is the upper value times the lower value, e.g. 5 and 3 give 15, shown as +15;
     /// both arguments must be non-null.
     /// </summary>
@@ -50,11 +61,18 @@
     {
         respectValue = bonusUpSettings.value * bonusDownSettings.value;
         respectValueText.text = "+" + respectValue;
-        respectSign.sprite = bonusUpSettings.sign;
-        respectShining.sprite = bonusUpSettings.shining;
+        SetSpriteAtNativeSize(respectSign, bonusUpSettings.sign);
+        SetSpriteAtNativeSize(respectShining, bonusUpSettings.shining);
+    }
 
-        respectSign.SetNativeSize();
-        respectShining.SetNativeSize();
+    /// <summary>
+    /// Assigns the sprite and resizes the image to it, so each image always matches the artwork of
+    /// the selected bonus.
+    /// </summary>
+    static void SetSpriteAtNativeSize(Image image, Sprite sprite)
+    {
+        image.sprite = sprite;
+        image.SetNativeSize();
     }
 
     void Collect()
@@ -63,10 +81,7 @@
 
         // Hiding the button stops a second press from crediting the reward twice during the close
         // delay.
-        if (collectButton != null)
-        {
-            collectButton.gameObject.SetActive(false);
-        }
+        SetCollectButtonVisible(false);
 
         GameStats.SetRespect(GameStats.GetRespect() + respectValue);
         GameStats.RespectReview(respectValue);
@@ -91,15 +106,10 @@
     {
         base.ShowPanel();
 
-        if (collectButton != null)
-        {
-            collectButton.gameObject.SetActive(true);
-        }
+        SetCollectButtonVisible(true);
 
         // Reads the selections the roulette coroutines stored, so this panel expects to open only
         // after both reels have stopped.
         SetRespectValue(GameStats.currentBonusUpSettings, GameStats.currentBonusDownSettings);
-
-
     }
 }
